Pressing OK in the variable override dialog runs one handler that works out the chosen option, checks a new name against the study, reports a clash and stores the result, with the stored action set separately in each branch. That makes it hard to see when the dialog's answer is final. Please simplify this so that the choice, the name check and the recording of the result are clearly separate, and the action is recorded in one place once the choice is accepted. Nothing should change for users or callers, including what happens after a rejected rename.

The purpose of this dialog is to produce an answer that the caller reads after it closes: an action and, for a rename, a name. Everything that decides that answer sits in buttonOK_Click. The handler tests three radio buttons in an else-if chain, and each branch does its own amount of work before control falls through to Close. Two of the branches are a single assignment, while the third reads a text box, asks the study a question, shows an error, moves the focus and may leave early.

The cause of the awkwardness is that m_action is written wherever a decision happens to be made. The constructor sets it to NORMAL, and the ignore, override and rename branches each assign it again. The rename branch has to do so after its check, because an early return must leave the field alone. That ordering matters, and today it is held together by a comment in the middle of the branch rather than by the shape of the code.

What I want is a handler that reads as three steps: find out which option is selected, make sure a rename is acceptable, then record the action and close. With a single assignment just before Close, the rule that the action stays NORMAL until OK succeeds becomes visible in the structure. Anyone adding a further check later has an obvious point to put it, before the assignment.

For the first step I use GetSelectedAction, which turns the checked radio button into one of the existing constants and touches no field. It tests the buttons in the same order as today: ignore, override, rename. Because it only answers a question, the handler can hold the answer in a local variable and decide what to do with it. The remark that ignore is checked from the start moves there too, since it explains the value returned for an untouched dialog.

If no button were checked, the present chain would match nothing, leave m_action as it was and still close. GetSelectedAction returns NORMAL there, which is the value the field holds until an OK succeeds, so a dialog being answered for the first time gives the same result. With ignore checked initially, I do not expect a user to reach that case at all, but the method needs a defined answer and NORMAL is the honest one.

The second step is TakeNewName. It copies the text box into m_name, asks m_variable.study.VariableExists about it, and returns true when the name is free. On a clash it shows the same message box, with labelErrorMsg.Text as the text and the rejected name as the caption, puts the focus back in the box and returns false. The handler calls it only when the selected action is RENAME, so ignore and override never consult the study, just as now.

One detail deserves care: a rejected name is still stored in m_name today. It would be tidier to hold the text in a local variable and store it only when accepted, but then the name read after a rejected rename would differ from what it is now. This work is meant to be invisible from outside, so I keep the early write. The comment on the field says so plainly and points at the one method responsible for it.

Take a study that already contains SEX, with the user choosing rename and leaving SEX in the box. Under the present lines m_name becomes SEX, VariableExists returns true, the error appears and the handler returns with m_action still NORMAL. Under the new lines GetSelectedAction gives RENAME, TakeNewName stores SEX, shows the same error and returns false, and the handler returns before the assignment. The dialog is open, the action is NORMAL and the name is SEX in both versions.

Suppose the user then types SEX2, which the study does not have, and presses OK again. The present code stores SEX2, skips the error block, sets m_action to RENAME and closes. The new code stores SEX2 in TakeNewName, gets true back, assigns RENAME through the local variable and closes. If the user instead switches to ignore after the rejection, both versions end with IGNORE while m_name still holds SEX, because neither path clears it.

I considered attaching a constant to each radio button and looking the action up from there. That would replace three plain tests with setup code and a conversion, and the order of the options would be less obvious. I also considered extracting only the name check and keeping the else-if chain. That shortens the handler but leaves several assignments to m_action, which is the part that makes the final state hard to follow.

The starting value moves to the declaration of m_action, so the constructor no longer assigns it. NORMAL is a constant, so it can be used in a field initialiser, and the field has that value before any constructor code runs. Nothing in the constructor lines around the old assignment reads the field. This leaves exactly two places to look at: where the field is declared with its starting value, and where an accepted answer replaces it.

Callers depend on the result only through the public members. The import code switches on the dialog's action and copies its name into the variable, so both must carry the same values after the dialog closes. The constants keep their names and meaning, and the new methods are private. The handlers keep their names and signatures as well, which matters because they are wired to the controls by name.

Several comments would go stale if left alone. The description at the top says that OK turns the checked option into a constant and that a rename needs a free name; I reword it to say that recording happens in one step and that a clash keeps the dialog open. The comments on both fields should name who writes them. The explanation of the open dialog after a clash stays in the handler, next to the early return it describes.

A test should pin down the action before OK is pressed, which is NORMAL, and after OK on an untouched dialog, which is IGNORE. Override should give OVERRIDE and a rename to a free name should give RENAME with that name. The most valuable case is the clash: the action must remain NORMAL, and a later valid choice must still be recorded. That case involves a message box, so it probably needs a manual check or some way to dismiss the box in a test.

@@ -2,9 +2,9 @@
  * Asks the user how to resolve an imported or linked variable, offering ignore, override or
  * rename, and records the choice for the caller to read through action and name after the dialog
  * closes. The constructor sets the title, and Load fills the name label and the rename box from
- * the variable. The rename radio button and the name box select each other. OK turns the checked
- * option into one of the int constants, and a rename is accepted only if the study has no variable
- * with that name.
+ * the variable. The rename radio button and the name box select each other. OK reads the checked
+ * option as one of the int constants and records it in one step. A rename is recorded only if the
+ * study has no variable with that name; otherwise the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,12 @@
 		private System.Windows.Forms.RadioButton radioButtonIgnoreImported;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
-		/// Holds one of the NORMAL to RENAME constants and stays NORMAL until OK succeeds.
-		/// </summary>
-		private int m_action;
-		/// <summary>
-		/// Written only on the rename path, including a rejected rename, so it is meaningful only
+		/// Holds one of the NORMAL to RENAME constants. It starts as NORMAL, and only
+		/// buttonOK_Click changes it, once the selected option is accepted.
+		/// </summary>
+		private int m_action = NORMAL;
+		/// <summary>
+		/// Written only by TakeNewName, which also keeps a rejected name, so it is meaningful only
 		/// when m_action is RENAME.
 		/// </summary>
 		private string m_name;
@@ -67,7 +68,6 @@
 			InitializeComponent();
 
 			m_variable = variable;
-			m_action = NORMAL;
 
 			// The message key ends with mainAction; a null lookup keeps the title loaded from
 			// resources.
@@ -391,36 +391,16 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Ignore is checked in InitializeComponent, so pressing OK with no change gives
-			// IGNORE.
-			if ( radioButtonIgnoreImported.Checked )
-			{
-				m_action = IGNORE;
-			}
-			else if ( radioButtonOverrideExisting.Checked )
-			{
-				m_action = OVERRIDE;
-			}
-			else if ( radioButtonRenameImported.Checked )
-			{
-				m_name = textBoxVariableName.Text;
-
-				// On a name clash the dialog stays open and m_action is not RENAME yet, so closing
-				// it another way leaves NORMAL.
-				if ( m_variable.study.VariableExists( m_name ) )
-				{
-					MessageBox.Show( 
-						labelErrorMsg.Text,
-						m_name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error );
-
-					textBoxVariableName.Focus();
-					return;
-				}
-				m_action = RENAME;
-			}
-
+			int selectedAction = GetSelectedAction();
+
+			// On a name clash the dialog stays open and m_action is not written, so closing it
+			// another way leaves NORMAL.
+			if ( selectedAction == RENAME && !TakeNewName() )
+			{
+				return;
+			}
+
+			m_action = selectedAction;
 			this.Close();
 		}
 
@@ -441,5 +421,54 @@
 			// rename path.
 			radioButtonRenameImported.Checked = true;
 		}
+
+		/// <summary>
+		/// Reads the checked radio button as one of the action constants. Ignore is checked in
+		/// InitializeComponent, so pressing OK with no change gives IGNORE.
+		/// </summary>
+		/// <returns>The selected action, or NORMAL if no option is checked.</returns>
+		private int GetSelectedAction()
+		{
+			if ( radioButtonIgnoreImported.Checked )
+			{
+				return IGNORE;
+			}
+
+			if ( radioButtonOverrideExisting.Checked )
+			{
+				return OVERRIDE;
+			}
+
+			if ( radioButtonRenameImported.Checked )
+			{
+				return RENAME;
+			}
+
+			return NORMAL;
+		}
+
+		/// <summary>
+		/// Stores the text of the name box in m_name and checks it against the study. On a clash
+		/// it tells the user and puts the focus back in the name box.
+		/// </summary>
+		/// <returns>True if the study has no variable with that name.</returns>
+		private bool TakeNewName()
+		{
+			m_name = textBoxVariableName.Text;
+
+			if ( !m_variable.study.VariableExists( m_name ) )
+			{
+				return true;
+			}
+
+			MessageBox.Show( 
+				labelErrorMsg.Text,
+				m_name,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error );
+
+			textBoxVariableName.Focus();
+			return false;
+		}
 	}
 }
